In the browser toolbar's Add dropdown, an entry for a server with several add commands always looks available, even when none of its commands can be used. It also keeps the Add button itself enabled. Such an entry should appear disabled when nothing beneath it is usable, including when its submenu is empty. Add should be disabled when every entry is, so users aren't led into a dead end.

The Add tool decides its own state from the top-level menu: it is disabled when addMenu is empty or when no entry in it has disabled set to false. That rule is sound, but it depends on each entry telling the truth about itself. A server with several add commands gets a parent entry, which receives its submenu and goes straight into addMenu without its own disabled flag ever being considered. The existing comment says so outright: parents are never marked disabled, so any such server keeps Add enabled.

Take one server with two add commands, both disabled in the current document. Today the parent has disabled false, addMenu holds one entry, the Exists check finds it, and addTool.disabled comes out false. The user can open Add and then the parent, only to find two greyed items. With the change, the submenu has no enabled item, so the parent gets disabled true; addMenu then has no enabled item either, and addTool.disabled becomes true. If one of the two commands is enabled instead, the parent stays enabled and so does Add, exactly as now.

The question asked of the submenu is the same one already asked of the top-level menu, so I want a single small helper that answers whether a menu offers any enabled item, used at both levels. Any over an empty sequence is false, which makes the separate Count check unnecessary: an empty addMenu still disables Add. I could leave the parents alone and have the Add check look down into each submenu, but then the button would be right while a dead parent next to a live entry would still look usable. Setting the flag on the parent fixes both, because the top-level check picks it up. The parent has to be settled before the Add check, and it is, since that check comes after all entries have been gathered.

An empty submenu deserves a deliberate choice. I treat it as disabled rather than dropping the entry, so the server's title stays in place and the menu keeps its order and length; only the flag differs. A disabled parent probably cannot be expanded in the browser, which would hide the greyed commands below it. That seems acceptable as none of them can be run, but how the page renders a disabled entry that has a submenu still has to be checked. The host keeps calling Execute and GetContentTools as before, and the signatures don't move.

Tests should pin down a parent whose commands are all disabled, one with a mix, and one with an empty submenu, checking both the parent and Add each time. One more case is worth having: a fully disabled parent beside an enabled single-command entry, where the parent is disabled and Add is not. The comment about parents never being disabled becomes false, so it has to be rewritten along with the logic.

@@ -112,16 +112,20 @@
                         }
 
                         addMenuItem.menu = subMenu;
+                        // A parent is only as useful as its submenu: with no enabled command
+                        // below it, or no command at all, the parent is disabled too.
+                        addMenuItem.disabled = !HasEnabledItem(subMenu);
                         addMenu.Add(addMenuItem);
                     }
                 }
 
                 addTool.menu = addMenu;
                 // Add is disabled when the menu is empty or every top-level entry is disabled.
-                // Parent entries are never marked disabled, so any server with several add
-                // commands keeps Add enabled. Example: with two single-command servers, one
-                // disabled and one enabled, Add stays enabled.
-                addTool.disabled = addMenu.Count < 1 || !addMenu.Exists(item => !item.disabled);
+                // Parent entries carry the state of their submenu, so a server with several add
+                // commands keeps Add enabled only while at least one of them is enabled.
+                // Example: with two single-command servers, one disabled and one enabled, Add
+                // stays enabled.
+                addTool.disabled = !HasEnabledItem(addMenu);
                 m_toolsDefault.Add(addTool);
 
                 // The scenario reload button appears whenever the document is connected to a
@@ -200,6 +204,17 @@
                 App.UIApp.Application.WriteJournalComment(ex.Message, false);
             }
         }
+
+        /// <summary>
+        /// Tells whether a menu offers at least one enabled item. Only the given level is
+        /// inspected, so the state of a parent entry must be set before its own menu is checked.
+        /// An empty menu has no enabled item.
+        /// </summary>
+        private static bool HasEnabledItem(IEnumerable<InternalMenuItem> menu)
+        {
+            return menu.Any(item => !item.disabled);
+        }
+
         public string GetName()
         {
             return "ContentToolsUpdateWorker";
